Disposing a CustomLineCapHolder always disposes the base and stroke paths that the caller passed in. Code that builds several caps from one path, or still needs a path afterwards, has to clone it first or never dispose the holder. Let callers state at construction, for every existing constructor form, that the paths stay theirs, so that disposal releases only the cap. The choice should also be readable and changeable on an existing holder. Existing calls must keep disposing the paths, clones must always own their copies, and equality must ignore the choice.

The holder stores the caller's path instances as they are, next to the cap it builds from them. Dispose then calls Dispose on the cap, on basePath and on strokePath, with no condition. So constructing a holder silently transfers ownership of two objects that the caller created. The comment on the two-path constructor says so openly, but it offers no way to opt out.

That transfer suits a caller who creates two paths only to make one cap. It does not suit a caller who reuses a path. Take a path p and a path s, and two holders a and b that are both built from them. Under the present lines a.Dispose() disposes p and s, although b still stores both. After that, b.GetBasePath() returns a path that has already been disposed. Nothing in b has changed, and nothing in b can tell the caller what happened.

The cause is that the class has one fixed ownership rule, while the paths come from outside. The only workarounds today are to clone each path before passing it in or to skip Dispose on the holder. The first costs a copy that nobody needs, and the second leaves the cap undisposed. What is missing is a way to express who owns the paths, so I want a single boolean, leavePathsOpen, that Dispose consults.

I considered cloning the paths inside the constructors instead, which would also separate the holder from its caller. That would change results for existing code: GetBasePath would no longer return the same instance that was passed in, and callers who rely on the holder to dispose their paths would begin to leak them. Reference counting would be far too much machinery for two objects. A flag whose default is false keeps the present behaviour exactly and costs one field.

The name follows the convention of the .NET stream readers and writers, where leaveOpen means that the wrapped object survives the wrapper. It also makes false the right default. The protected parameterless constructor does not touch the field, so an instance created that way keeps the current disposal rule. ArrowCapWrapper derives from this class, so it matters that a subclass gets the old behaviour without doing anything.

There are three public constructors, and the option has to work with each of them. I prefer an overload per form to optional parameters, because the existing signatures then remain in place for code that is already compiled against them. Each existing constructor forwards to its new counterpart with false, and the counterpart keeps the body that is there now. Overload resolution stays unambiguous: a bool converts implicitly neither to LineCap nor to float, so a call that passes a cap or an inset still binds to the constructor it binds to today.

A constructor argument alone does not cover every case. A clone creates its own paths, and someone who takes them through GetBasePath and GetStrokePath may want to keep them after the clone is disposed. No constructor call is available to that caller. The class already exposes its settings as Get and Set method pairs, so a matching pair for this flag fits the style. The setter only affects a later Dispose, and it cannot bring back paths that are already disposed.

Clone needs a deliberate decision. If it copied the flag, a clone of a holder with leavePathsOpen set to true would carry two freshly cloned paths that no other code knows about, and disposing the clone would leave them undisposed. The clone is the only owner of those objects at first, so it must start with false whatever the source holds. The object initializer would produce false anyway, but I set it explicitly and explain it in a comment, because copying the flag would otherwise look like an obvious correction to a later reader.

With the new lines, a.Dispose() behaves differently only when the flag is true. For a holder built as new CustomLineCapHolder(p, s, true), the cap is disposed, and p and s are left alone, so a second holder over the same paths stays usable. For new CustomLineCapHolder(p, s), the flag is false, and the cap, p and s are disposed in the same order as before. If that first holder is cloned and the clone is disposed, the clone's cap and both of its path copies are released, while p and s are still untouched.

Null paths deserve a remark. EmfPlusConverter checks GetBasePath and GetStrokePath for null, so a holder with only one path is probably a normal case. Dispose dereferences both fields today and fails on a null one, and it still does so when the flag is false. With the flag set to true it no longer reaches them. I leave the default path as it is, since null handling is a separate question from ownership.

There is one obligation on the caller's side. Whoever passes true must keep the paths alive for as long as the holder is in use, because the getters still hand out the same instances. Whether the wrapped CustomLineCap also refers to the path after construction still has to be checked, but the rule covers that case too. The class summary says that Dispose disposes all three objects, which becomes false, so I correct it and also state there that equality and hashing ignore the flag. Ownership does not alter what the cap looks like, so two holders that match today should still match.

Tests should pin down the flag for all three constructor forms: after Dispose with true, both paths are still usable, and after Dispose through the old signatures, both are disposed. A clone of a holder with true should report false and dispose its own copies without affecting the source paths. One test should switch the flag on an existing holder in each direction before disposing it. A last one should confirm that changing the flag alters neither the hash code nor the equality of a holder.

@@ -2,8 +2,9 @@
 /// Wraps a CustomLineCap together with the base and stroke paths it was built from, so those paths
 /// can be handed back later. Cap property getters and setters forward straight to the wrapped cap,
 /// and GetBasePath and GetStrokePath return the stored path objects. Clone deep-copies all three
-/// objects and Dispose disposes all three. Equality and hashing both combine the same three
-/// members.
+/// objects. Dispose always disposes the cap, and it disposes the two paths as well unless
+/// leavePathsOpen is set. Equality and hashing both combine the same three members and ignore
+/// that setting.
 /// </summary>
 internal class CustomLineCapHolder : System.ICloneable, System.IDisposable
 {
@@ -11,8 +12,12 @@
 	private Aspose.Drawing.Drawing2D.GraphicsPath basePath;
 	private Aspose.Drawing.Drawing2D.GraphicsPath strokePath;
 
-	/// <summary>
-	/// Leaves all three fields null, and Clone fills them through its object initializer; any other
+	// When true, Dispose leaves basePath and strokePath to the caller. The default of false makes
+	// this holder the owner of both.
+	private bool leavePathsOpen;
+
+	/// <summary>
+	/// Leaves the cap and both paths null, and Clone fills them through its object initializer; any other
 	/// use must set them before the getters, Clone or Dispose dereference them.
 	/// </summary>
 	protected CustomLineCapHolder()
@@ -24,21 +29,49 @@
 	/// this holder also disposes those paths.
 	/// </summary>
 	public CustomLineCapHolder(Aspose.Drawing.Drawing2D.GraphicsPath basePath, Aspose.Drawing.Drawing2D.GraphicsPath strokePath)
-	{
+		: this(basePath, strokePath, false)
+	{
+	}
+
+	/// <summary>
+	/// With leavePathsOpen set to true the paths stay the caller's: Dispose does not touch them, and
+	/// the caller must keep them alive for as long as this holder is in use.
+	/// </summary>
+	public CustomLineCapHolder(Aspose.Drawing.Drawing2D.GraphicsPath basePath, Aspose.Drawing.Drawing2D.GraphicsPath strokePath, bool leavePathsOpen)
+	{
+		this.leavePathsOpen = leavePathsOpen;
 		this.basePath = basePath;
 		this.strokePath = strokePath;
 		customLineCap = new Aspose.Drawing.Drawing2D.CustomLineCap(basePath, strokePath);
 	}
 
 	public CustomLineCapHolder(Aspose.Drawing.Drawing2D.GraphicsPath basePath, Aspose.Drawing.Drawing2D.GraphicsPath strokePath, Aspose.Drawing.Drawing2D.LineCap baseCap)
-	{
+		: this(basePath, strokePath, baseCap, false)
+	{
+	}
+
+	/// <summary>
+	/// With leavePathsOpen set to true the paths stay the caller's and Dispose does not touch them.
+	/// </summary>
+	public CustomLineCapHolder(Aspose.Drawing.Drawing2D.GraphicsPath basePath, Aspose.Drawing.Drawing2D.GraphicsPath strokePath, Aspose.Drawing.Drawing2D.LineCap baseCap, bool leavePathsOpen)
+	{
+		this.leavePathsOpen = leavePathsOpen;
 		this.basePath = basePath;
 		this.strokePath = strokePath;
 		customLineCap = new Aspose.Drawing.Drawing2D.CustomLineCap(basePath, strokePath, baseCap);
 	}
 
 	public CustomLineCapHolder(Aspose.Drawing.Drawing2D.GraphicsPath basePath, Aspose.Drawing.Drawing2D.GraphicsPath strokePath, Aspose.Drawing.Drawing2D.LineCap baseCap, float baseInset)
-	{
+		: this(basePath, strokePath, baseCap, baseInset, false)
+	{
+	}
+
+	/// <summary>
+	/// With leavePathsOpen set to true the paths stay the caller's and Dispose does not touch them.
+	/// </summary>
+	public CustomLineCapHolder(Aspose.Drawing.Drawing2D.GraphicsPath basePath, Aspose.Drawing.Drawing2D.GraphicsPath strokePath, Aspose.Drawing.Drawing2D.LineCap baseCap, float baseInset, bool leavePathsOpen)
+	{
+		this.leavePathsOpen = leavePathsOpen;
 		this.basePath = basePath;
 		this.strokePath = strokePath;
 		customLineCap = new Aspose.Drawing.Drawing2D.CustomLineCap(basePath, strokePath, baseCap, baseInset);
@@ -99,6 +132,24 @@
 		return this.strokePath;
 	}
 
+	/// <summary>
+	/// Returns true when Dispose will leave the base and stroke paths undisposed.
+	/// </summary>
+	public bool GetLeavePathsOpen()
+	{
+		return leavePathsOpen;
+	}
+
+	/// <summary>
+	/// Affects only a later Dispose. Setting true lets the caller keep the objects returned by
+	/// GetBasePath and GetStrokePath after this holder is disposed; setting false hands them to
+	/// this holder.
+	/// </summary>
+	public void SetLeavePathsOpen(bool value)
+	{
+		leavePathsOpen = value;
+	}
+
 	public void GetStrokeCaps(out Aspose.Drawing.Drawing2D.LineCap startCap, out Aspose.Drawing.Drawing2D.LineCap endCap)
 	{
 		customLineCap.GetStrokeCaps(out startCap, out endCap);
@@ -119,15 +170,27 @@
 		{
 			customLineCap = (Aspose.Drawing.Drawing2D.CustomLineCap)customLineCap.Clone(),
 			basePath = (Aspose.Drawing.Drawing2D.GraphicsPath)basePath.Clone(),
-			strokePath = (Aspose.Drawing.Drawing2D.GraphicsPath)strokePath.Clone()
+			strokePath = (Aspose.Drawing.Drawing2D.GraphicsPath)strokePath.Clone(),
+
+			// The setting is not copied: nobody else holds the cloned paths, so the copy must
+			// dispose them.
+			leavePathsOpen = false
 		};
 	}
 
+	/// <summary>
+	/// The cap is created by this holder and is always disposed. The paths are disposed only when
+	/// leavePathsOpen is false.
+	/// </summary>
 	public void Dispose()
 	{
 		customLineCap.Dispose();
-		basePath.Dispose();
-		strokePath.Dispose();
+
+		if (!leavePathsOpen)
+		{
+			basePath.Dispose();
+			strokePath.Dispose();
+		}
 	}
 
 	/// <summary>
